In the Ethernet terminal, every Modbus request opens a new TCP connection to the module and closes it again, so repeated requests to one module pay for connection setup each time. Consecutive Modbus requests to the same module should share one connection. It must be given up when a request fails, when another module is chosen, and when the page is hidden or disposed. A connection the module has dropped in the meantime must not make a command fail: such a command may be sent once more on a new connection. Changed timeouts may wait for the next connection. ASCII commands stay as they are.

Transaction creates an AdamSocket for every command, gives it the three timeouts, connects, does one exchange and disconnects in the finally block. For Modbus that means a TCP handshake before each request and a teardown after each reply. The request itself is a handful of bytes, so on a quick network setup costs at least as much as the exchange, and on a slow link it adds a full round trip. Someone polling a register from this page pays that on every single command.

The two protocols differ in what there is to gain. Connecting a UDP socket involves no exchange with the module, so keeping one open would save almost nothing. It would also add a risk: a reply arriving after its command has timed out could be read as the answer to the next command. I therefore leave the ASCII branch with its own socket per command, closed in the finally block as today, and keep only the Modbus connection.

There are smaller costs here, such as building the address text from its four parts for each command. I leave that alone. It is negligible next to a network round trip, and reading the address afresh is useful: it lets me compare the module's current address with the one the kept connection was opened to. If the entry in the list has been given a new address, the old connection is dropped and the request goes to the new one.

Take "01 03 00 00 00 01" sent twice to the same module. Under the present lines each send connects over TCP, passes 03 00 00 00 01 to unit 1 and disconnects, which makes two connects and two disconnects. With the new lines the first send finds no open connection, connects, does the exchange and leaves the socket in m_tcpSocket. The second goes straight to ModbusTransaction on that socket, so there is one connect for both. The reply text is still built from the unit id and the returned bytes in the same way.

The danger in holding a connection is that the module may close it while the user is thinking. Today that cannot hurt, because each command starts fresh. If the kept socket merely returned false, a command that works now would begin to fail after a pause. So when the exchange on a kept connection fails, ModbusExchange closes it, opens a new one and sends the request once more. A request that starts on a fresh connection is still sent only once, and if the second attempt fails the command returns false as it does now.

That second attempt has a price. ModbusTransaction gives me only true or false, so a dropped connection, a timeout and possibly a refusal by the module all look alike. A request that times out on a kept connection can therefore wait through the timeouts twice, and a write may reach the module twice if only its reply was lost. Ordinary Modbus writes carry the value to set, so repeating one should leave the same state. I considered an idle limit instead of the resend, but any limit I picked would be a guess about the module and would still leave a window for a false failure.

Any failure also has to discard the socket, because a late answer on a connection that stays open could be matched with the following request. The finally block in ModbusExchange does that for a false result and for an exception alike. An exception still propagates to the caller. I expect a dead connection to show up as false rather than as an exception, but that is worth checking against the library, since only a false result leads to the resend.

A kept connection needs clear points where it ends, as a module probably accepts only a limited number of them. Choosing another entry in cbxModule closes it at once, instead of leaving the previous module occupied until the next Modbus request. Hiding the page closes it too, which matters because the main form keeps its FormTCPCommander in a field and the page may outlive its time on screen. Dispose covers a page that was never shown. While the page stays visible on one module, the connection does remain occupied, and I accept that as the cost of the gain.

The timeouts now take effect when a connection is opened. Today every command reads m_iTimeout again, so values altered in that array apply to the next command. With a kept connection they apply once it is reopened. ASCII commands still pick them up every time. The comment at the top says that each command opens a new socket and that it is always closed afterwards, which holds only for ASCII from here on, so it has to be rewritten too.

Tests should use a local listener that counts accepted connections. Two Modbus requests in a row should give two correct replies over one connection. If the listener closes the connection after the first reply, the second request should still succeed, over a second connection. Choosing another module, hiding the page and disposing the form should each end the connection at the listener. An ASCII command between two Modbus requests should leave the kept connection usable.

@@ -1,8 +1,9 @@
 /*
  * Reuses the COM terminal page but sends each command to an Ethernet module chosen from the
- * caller's list of found modules. Transaction overrides the base's send step: each command opens a
- * new socket with the caller's timeouts. The command goes as ASCII over UDP or as a Modbus frame
- * over TCP, and the socket is always closed afterwards.
+ * caller's list of found modules. Transaction overrides the base's send step: the command goes as
+ * ASCII over UDP or as a Modbus frame over TCP, with the caller's timeouts. An ASCII command opens
+ * a new socket and always closes it afterwards. The TCP connection is kept for the next Modbus
+ * request to the same module, until a request fails, another module is chosen or the page goes.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 		private ArrayList m_adamList;
 		private int[] m_iTimeout;
 		private ComboBox cbxModule;
+		// The open Modbus/TCP connection and the address it goes to; both null when there is none.
+		private AdamSocket m_tcpSocket;
+		private string m_szTcpIP;
 
 		public FormTCPCommander(ref ArrayList adamList, int i_iIndex, int[] i_iTimeout)
 			: base(1000)
@@ -34,6 +38,8 @@
 			this.cbxModule.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbxModule.Location = new Point(230, 10);
 			this.cbxModule.Size = new Size(165, 21);
+			// The module left behind gets its connection back at once.
+			this.cbxModule.SelectedIndexChanged += delegate { CloseTcp(); };
 			this.Controls.Add(this.cbxModule);
 			// Items keep the list's order, so the combo's SelectedIndex indexes m_adamList
 			// directly.
@@ -56,13 +62,13 @@
 			o_szReply = "";
 			if (cbxModule.SelectedIndex < 0)
 				return false;
-			AdamSocket adamSocket = new AdamSocket();
-			adamSocket.SetTimeout(m_iTimeout[0], m_iTimeout[1], m_iTimeout[2]);
+			AdamSocket adamSocket = null;
 			string szIP = GetIP((AdamInformation)m_adamList[cbxModule.SelectedIndex]);
 			try
 			{
 				if (rdoAscii.Checked)
 				{
+					adamSocket = NewSocket();
 					bool bRet = adamSocket.Connect(AdamType.Adam6000, szIP, ProtocolType.Udp) && adamSocket.AdamTransaction(i_szCommand + "\r", out o_szReply);
 					// Trailing carriage returns are trimmed from the reply for display.
 					o_szReply = o_szReply.TrimEnd('\r');
@@ -73,7 +79,7 @@
 				// 00 01" sends 03 00 00 00 01 to unit 1.
 				byte[] byPdu = new byte[byFrame.Length - 1], byReply;
 				Array.Copy(byFrame, 1, byPdu, 0, byPdu.Length);
-				if (!adamSocket.Connect(AdamType.Adam6000, szIP, ProtocolType.Tcp) || !adamSocket.ModbusTransaction(byFrame[0], byPdu, out byReply))
+				if (!ModbusExchange(szIP, byFrame[0], byPdu, out byReply))
 					return false;
 				// The unit id is put back in front, so the reply reads in the same form the
 				// request was typed.
@@ -82,9 +88,69 @@
 			}
 			finally
 			{
-				// Runs on every path, early return and exception included.
+				// Closes the ASCII socket on every path, exception included. The Modbus
+				// connection is looked after by ModbusExchange.
+				if (adamSocket != null)
+					adamSocket.Disconnect();
+			}
+		}
+
+		private AdamSocket NewSocket()
+		{
+			AdamSocket adamSocket = new AdamSocket();
+			adamSocket.SetTimeout(m_iTimeout[0], m_iTimeout[1], m_iTimeout[2]);
+			return adamSocket;
+		}
+
+		private bool ModbusExchange(string i_szIP, byte i_byUnit, byte[] i_byPdu, out byte[] o_byReply)
+		{
+			bool bRet = false;
+			o_byReply = null;
+			if (m_szTcpIP != i_szIP)
+				CloseTcp();
+			try
+			{
+				bRet = m_tcpSocket != null && m_tcpSocket.ModbusTransaction(i_byUnit, i_byPdu, out o_byReply);
+				if (!bRet)
+				{
+					// No connection yet, or the module may have dropped the kept one: a new
+					// connection gets the request once.
+					CloseTcp();
+					m_tcpSocket = NewSocket();
+					m_szTcpIP = i_szIP;
+					bRet = m_tcpSocket.Connect(AdamType.Adam6000, i_szIP, ProtocolType.Tcp) && m_tcpSocket.ModbusTransaction(i_byUnit, i_byPdu, out o_byReply);
+				}
+				return bRet;
+			}
+			finally
+			{
+				// After a failure a late reply could be taken for the next request's.
+				if (!bRet)
+					CloseTcp();
+			}
+		}
+
+		private void CloseTcp()
+		{
+			AdamSocket adamSocket = m_tcpSocket;
+			m_tcpSocket = null;
+			m_szTcpIP = null;
+			if (adamSocket != null)
 				adamSocket.Disconnect();
-			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!this.Visible)
+				CloseTcp();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				CloseTcp();
+			base.Dispose(disposing);
 		}
 	}
 }
